A page that hosts more than one questionnaire cannot read back the answers of just one of them. Reading a post always collects every grp-prefixed field in the form, whatever module it belongs to. The caller then has to sort rows by MID afterwards, and every row still carries a single intake ID for the whole mix. I want a way to ask for the responses of one module only, both as the raw response object and as the DataSet. Fields of other modules should be ignored. The existing parameterless calls must keep returning exactly what they return today.

Today the post-back side has two public entry points. GetInstrumentResponses walks every key in m_Page.Request.Form and keeps those starting with "grp". It splits each name on underscores and reads MID, TID and QID from segments 2 to 4. It then builds one anonymous row per answer, or several for a checkbox group. GetResponses wraps that result, round-trips it through JSON into a DataSet with a table named d, and clears the START_DATE and COMPLETED_DATE session values. Neither method knows which module the caller is interested in. The MID is parsed from each field name but used only as a column value.

The rendering half already works per module: GetQuestionnaireHTML takes an lMID, and the form names it emits carry that MID. A page can therefore render two modules side by side, and nothing stops it. When that form posts back, though, all fields of both modules arrive in one Request.Form. GetInstrumentResponses turns them into one list and stamps all of them with the single intake ID it fetched at the start. There is no way to get the answers of just one instrument, or to give each instrument its own intake.

The natural key to filter on is the MID segment of the field name, since that is what identifies the module in the post. For radio and checkbox fields the value overrides RID, OID and the other text, but never MID. The name is therefore the only place the module comes from, and filtering on the parsed MID is consistent for all four field kinds.

I want both public methods to gain an overload that takes a module ID, while the parameterless forms stay as they are. The present body of GetInstrumentResponses moves into a private CollectInstrumentResponses that takes a nullable long. Null means "keep every grp field", which is the current behaviour. The two public GetInstrumentResponses overloads then just forward null or the given ID. I prefer a nullable over a magic zero because a zero MID is a parseable value in the name. Treating it as "no filter" would silently change what a caller asking for module 0 gets. I also keep the private collector under its own name rather than overloading GetInstrumentResponses on long versus long?. That would be legal but easy to misread.

GetResponses gets the same split. The JSON round trip and the clearing of the two session dates move into a private ResponsesToDataSet that takes the already built response object. GetResponses() and GetResponses(long lMID) then differ only in which collector call they pass in. The ordering constraint stays intact: START_DATE is read while the response object is built, and the session values are cleared only inside the helper, after that object exists. I move the comment about this ordering to the helper, where the clearing now happens.

I place the filter check right after QID is parsed, not right after MID. Putting it earlier would mean a field of another module with fewer than five segments or a non-numeric TID gets skipped silently, where today it throws. The existing comment saying nothing in the method catches those exceptions would then be wrong for filtered calls. After QID, the same names throw in both modes, and a non-matching field simply continues to the next key before any row is built. That also covers checkbox groups, which add their rows inside their own branch further down. The continue skips that branch as well.

Some edge cases remain. A filtered call still fetches a new intake ID and still writes COMPLETED_DATE, even if no field matches. Reading two modules from one post with two filtered calls therefore gives each module its own intake ID, which is the point. But GetResponses(lMID) clears the session dates just like GetResponses(), so the second module read that way gets an empty CREATED_DATE. I keep that behaviour rather than change it silently, and I note it in the doc comment. A caller that needs both dates for both modules can use the two GetInstrumentResponses(lMID) calls and convert afterwards. When nothing matches, the result is the same shape as a post with no grp fields today: an object whose d list is empty.

Take a post with grpctrltext_x_10_2_7_40 = "abc" and grpctrltext_x_11_1_3_8 = "def". Today GetResponses() gives a d table with two rows, MID 10 with answer abc and MID 11 with answer def, both with the same INTAKE_ID. Under the new code, GetResponses() gives exactly those two rows. GetResponses(10) gives only the MID 10 row, with RID 40 and answer abc. GetResponses(12) gives an empty d list, since neither name carries MID 12.

A second example: grpradio_x_10_2_7 posting "Yes|12||3|" together with grpselect_x_11_1_3_5_0 posting "2|4". GetInstrumentResponses(11) returns one row: MID 11, TID 1, QID 3, RID 5, OID 0, answer 2 and parent RID 4. The radio row for module 10 is dropped before its split value is read.

The existing caller keeps compiling and behaving the same, since it calls the parameterless GetResponses and reads Tables["d"]. I also extend the file's header comment so the module filter is mentioned where the posting flow is described. A test should pin down four things. The parameterless calls return every grp row as before. A filtered call returns only rows whose MID matches, including all rows of a checkbox group. A malformed name in another module still throws under a filter. And the filtered DataSet path clears both session dates.

@@ -5,7 +5,9 @@
  * hands that tree to QuestionnaireHelper.TransformInstrumentXML. It then appends a script that
  * carries skip-pattern JSON, mask JSON and any client code taken from the module rows. Posting
  * back goes through GetResponses or GetInstrumentResponses, which decode the grp-prefixed form
- * fields into one anonymous object per answer. Both halves share the page session: START_DATE is
+ * fields into one anonymous object per answer. Both also accept a module ID, which keeps only the
+ * fields whose name carries that MID, for pages that host more than one questionnaire. Both
+ * halves share the page session: START_DATE is
  * written at render and read back as each row's CREATED_DATE.
  */
 using System;
@@ -641,9 +643,24 @@
         /// </summary>
         public DataSet GetResponses()
         {
-            // GetInstrumentResponses reads START_DATE, so the session dates may only be cleared
-            // after it returns.
-            object response = GetInstrumentResponses();
+            return ResponsesToDataSet(GetInstrumentResponses());
+        }
+
+        /// <summary>
+        /// Like GetResponses, but only the grp fields whose name carries module lMID become rows.
+        /// It clears the session dates in the same way, so reading a second module of the same
+        /// post this way gives that module an empty CREATED_DATE.
+        /// </summary>
+        public DataSet GetResponses(long lMID)
+        {
+            return ResponsesToDataSet(GetInstrumentResponses(lMID));
+        }
+
+        //turn the wrapped responses into a DataSet and clear the session dates.
+        private DataSet ResponsesToDataSet(object response)
+        {
+            // The response is built by the caller before this runs, and building it reads
+            // START_DATE, so the session dates are only cleared after that read.
             string json = JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.Indented);
             // Newtonsoft maps each array property of the JSON object to a table of the same name,
             // which here is the single d list.
@@ -656,7 +673,20 @@
         //return responses from the instruments.
         public object GetInstrumentResponses()
         {
-            // One intake ID is fetched per call, and every row built in this call carries it.
+            return CollectInstrumentResponses(null);
+        }
+
+        //return responses of one module only; fields of any other module in the post are ignored.
+        public object GetInstrumentResponses(long lMID)
+        {
+            return CollectInstrumentResponses(lMID);
+        }
+
+        //a null lFilterMID keeps every grp field, as the parameterless calls always have.
+        private object CollectInstrumentResponses(long? lFilterMID)
+        {
+            // One intake ID is fetched per call, and every row built in this call carries it. A
+            // filtered call fetches one too, so modules read separately get separate intake IDs.
             long intakeID = GetNewIntakeID();
             // Set before the loop, so every row built in this call carries the same completion
             // time.
@@ -684,6 +714,15 @@
                     long MID = Convert.ToInt32(arrSplit[2]);
                     long TID = Convert.ToInt32(arrSplit[3]);
                     long QID = Convert.ToInt32(arrSplit[4]);
+
+                    // With a module filter, a field of another module is dropped here, after the
+                    // same parsing as before, so a malformed name still throws either way. The
+                    // MID always comes from the name, never from the posted value.
+                    if (lFilterMID.HasValue && MID != lFilterMID.Value)
+                    {
+                        continue;
+                    }
+
                     long RID = 0;
 
                     if (arrSplit.GetLength(0) > 5)
